On the battle result screen the party power counter only shows the net change. When some members grow and others die, a large loss disappears behind a large gain: gains of 300 with losses of 260 just tick up by 40, and equal gains and losses show no movement at all. Players should see the power rise by what was gained, rest briefly, then fall by what was lost. The screen should also be able to show both amounts beside the net figure. One-sided results should count as they do now, and skipping must still work at once.

The counter works from one number. After the list has been revealed, ShowResult adds the power of every entry into sum, subtracts that from result.newPartyPower to get the pre-battle total, and moves both texts along sum multiplied by t. By the time anything is drawn, positive and negative entries have already cancelled each other, so the animation cannot tell a quiet battle from a costly one.

Take a new total of 1000 with gains of 300 and losses of 260. Under the present lines sum is 40 and young is 960. The speed is 2 times 1.5, which is 3, so the counter goes from 960 to 1000 in about a third of a second and settles on +40. A battle with a single gain of 40 and no loss gives exactly the same picture. The 260 points the party lost never appear in the total area.

The balanced case is worse. With gains of 300 and losses of 300, sum is zero, the division by its absolute value gives infinity, and t reaches 1 on the first step. The total does not move at all, although the party's make-up has changed a good deal. So the need is not a different speed or format; the two directions have to stay apart until they are displayed.

I therefore sum the entries twice, once clamped from below at zero and once clamped from above, giving gain and loss. Their sum is the old sum, so young keeps its value and the start of the counter does not shift. I split by sign rather than by section. The null breaks would allow a leg per section, but a section need not have a single sign, and several short legs would make the counter restless. What a player wants to know is how much came in and how much went out.

The count then has two legs. The first runs from zero to gain, the second from zero to loss on top of the full gain. For the example, the total climbs from 960 to 1260 while the net text rises to +300, then descends to 1000 while the net text falls from +300 to +40. Halfway through the second leg the loss is -130, so the total reads 1130 and the net +170. The end state is the one shown today; only the way there differs.

Both legs need the same stepping, so I move the loop into CountPower, which takes the amount and a callback that receives each step. Writing the loop out twice inside ShowResult would work too, but then the speed rule would live in two places and could drift. The speed formula stays as it is, applied per leg: 300 and 260 both give a speed of 2, so each leg takes about half a second. ShowResult already yields StartShowResult in the same nested fashion, so yielding CountPower fits how this coroutine is written.

The present comment on flooring says the shown gain reaches sum only after the loop. That is not quite right: MoveTowards lands on exactly 1 in the last step, and flooring the whole amount times 1 gives the whole amount. This matters now, because the peak has to be exact while the counter rests there. An unskipped first leg really does end on +300, and I word the comment in CountPower accordingly.

Between the legs I want a short rest, otherwise the turn from rising to falling reads as a flicker. It is a serialized field, peakPause, with a default of 0.3 seconds, so it can be tuned in the inspector and setting it to zero removes it. I count it down frame by frame with unscaled time instead of yielding one WaitForSecondsRealtime. A single wait would hold the screen until it ran out even after the player had pressed to skip, whereas the loop checks EndAnimation every frame.

Skipping needs no new input handling. The first press skips the animations through EndAnimation, and CountPower tests that flag in its loop condition just as the present loop does. If the press comes in the first leg, that leg stops, the rest does not begin, and the second leg finds the flag already set and writes nothing. Control then reaches the closing writes, which put the exact totals on screen. There is no state in which a skip leaves the counter standing at the peak.

One-sided results must look as they do now. With only a gain of 40, loss is zero, so the first leg alone runs, with the same speed of 3 and the same floored values, from 960 to 1000. With only losses, gain is zero and the first leg is bypassed, so the second one does what the present loop does with a negative sum. When nothing changes at all I let the gain leg run, because today that case takes a single step as well. The rest applies only when both amounts are non-zero.

For the breakdown I add two optional Text fields, gainPowerText and lossPowerText. They have to be optional: an existing prefab has nothing assigned to them, and tests that fill the window's fields probably do not know about them, so ShowPart returns when its text is null. Putting the breakdown into diffPowerText would avoid new fields, but it would make that label several times longer in a layout I would still have to check. Separate labels let the prefab decide whether there is room.

ShowPart switches its label off while the amount is zero, so the loss label first appears when the falling leg has something to show. I also hide both at the start of ShowResult, in case they sit outside totalContainer or carry placeholder text. The two labels keep whatever colour the prefab gives them, since a designer may well want them to differ, while the total and net texts still go grey during the count and regain their colour afterwards. On a one-sided result the matching label repeats the net figure, which I accept for the sake of a fixed place to look.

All writing of numbers from the start of the count goes through ShowPower, including the final one. That final call computes young plus gain plus loss, which is result.newPartyPower by construction, so replacing the direct write changes no value. BattleEngine yields on ShowResult with just the result, and the signature stays as it is. What it does notice is that a mixed result takes longer to settle: about 1.3 seconds of counting for 300 and 260 with the default rest, instead of a third of a second.

A test should pin down the mixed case first: with gains of 300, losses of 260 and a new total of 1000, the total text has to pass through 1,260 and end at 1,000 with +40. The balanced case should reach its peak and come back to where it started. A gain-only result should never exceed its final total, and a loss-only one should never rise above its start. Finally, a skip during the first leg and another during the rest should both land on the final texts, and the whole run should pass with the two new labels left unassigned.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle result screen. ShowResult flattens the raw result into one entry list with null
- * section breaks and has ResultList reveal it. It then counts the party power up from its
- * pre-battle value and waits for the window to close. FixedUpdate reads input: the first press
+ * section breaks and has ResultList reveal it. It then counts the party power from its pre-battle
+ * value, up through the gains and then down through the losses, and waits for the window to
+ * close. FixedUpdate reads input: the first press
  * skips the animations, a later press sets closed to end ShowResult, and direction keys select the
  * first row. ResultList registers this window as each row's listener, so selecting a row reaches
  * OnSelect, which loads and positions the matching info panel.
@@ -27,6 +28,18 @@
 	[SerializeField]
 	private Text diffPowerText;
 
+	// Optional labels for the two amounts behind the net change. A prefab without room for them
+	// leaves them unassigned.
+	[SerializeField]
+	private Text gainPowerText;
+
+	[SerializeField]
+	private Text lossPowerText;
+
+	// Seconds the counter rests at its peak before the losses are taken off.
+	[SerializeField]
+	private float peakPause = 0.3f;
+
 	private ResultCharaItem selectedItem;
 
 	private CharaInfoPanel charaInfoPanel;
@@ -44,6 +57,10 @@
 	public IEnumerator ShowResult(ResultRawData result)
 	{
 		totalContainer.SetActive(value: false);
+		// The labels may sit outside the container, so they are hidden on their own until the
+		// count reaches them.
+		ShowPart(gainPowerText, 0);
+		ShowPart(lossPowerText, 0);
 		resultList.gameObject.SetActive(value: false);
 		base.gameObject.SetActive(value: true);
 		List<ResultDiffData> diffs = result.grows.ConvertAll((Converter<(CharaData, CharaData), ResultDiffData>)(((CharaData cur, CharaData after) data) => ResultDiffData.Grow(data.cur, data.after)));
@@ -73,10 +90,13 @@
 			yield return new WaitForSecondsRealtime(0.5f);
 		}
 		yield return resultList.StartShowResult(diffs, this);
-		// Null breaks contribute 0 to the sum.
-		int sum = diffs.Sum((ResultDiffData d) => d?.power ?? 0);
-		// Subtracting the gains gives the pre-battle total: a new total of 1000 with gains of 40
-		// starts the counter at 960.
+		// Gains and losses are summed apart so that neither hides the other. Null breaks
+		// contribute 0 to both.
+		int gain = diffs.Sum((ResultDiffData d) => Mathf.Max(0, d?.power ?? 0));
+		int loss = diffs.Sum((ResultDiffData d) => Mathf.Min(0, d?.power ?? 0));
+		int sum = gain + loss;
+		// Subtracting the net change gives the pre-battle total: a new total of 1000 with gains of
+		// 300 and losses of 260 starts the counter at 960.
 		int young = result.newPartyPower - sum;
 		totalPowerText.text = young.ToString("#,0;");
 		diffPowerText.text = "";
@@ -88,29 +108,71 @@
 		Color color = totalPowerText.color;
 		totalPowerText.color = Color.gray;
 		diffPowerText.color = Color.gray;
-		float t = 0f;
-		// Small totals count up faster. A sum of 40 gives a speed of 2 × 1.5 = 3, so the count
-		// takes about a third of a second. A sum of 600 gives a speed of 2, so it takes half a
-		// second. A zero sum divides to infinity, so t reaches 1 on the first step.
-		float speed = 2f * Mathf.Max(1f, 60f / Mathf.Abs(sum));
-		while (t < 1f && !EndAnimation)
-		{
-			t = Mathf.MoveTowards(t, 1f, Time.deltaTime * speed);
-			// Because of flooring, the shown gain reaches sum only after the loop, where the exact
-			// values are written.
-			int now = Mathf.FloorToInt((float)sum * t);
-			totalPowerText.text = (young + now).ToString("#,0;");
-			diffPowerText.text = now.ToString("+#,0;-#,0;");
-			yield return null;
-		}
-		// These final writes also run when a skip stopped the loop early.
+		// The gains lift the total to its peak, then the losses bring it down to the new value. A
+		// one-sided result has a single leg, and a result without any change takes the gain leg
+		// for one step.
+		if (gain > 0 || loss == 0)
+		{
+			yield return CountPower(gain, (int now) => ShowPower(young, now, 0));
+		}
+		if (gain > 0 && loss < 0)
+		{
+			// Counted frame by frame so that a skip ends the rest at once.
+			for (float rest = peakPause; rest > 0f && !EndAnimation; rest -= Time.unscaledDeltaTime)
+			{
+				yield return null;
+			}
+		}
+		if (loss < 0)
+		{
+			yield return CountPower(loss, (int now) => ShowPower(young, gain, now));
+		}
+		// These final writes also run when a skip stopped the count early.
 		totalPowerText.color = color;
-		totalPowerText.text = result.newPartyPower.ToString("#,0;");
 		diffPowerText.color = color;
-		diffPowerText.text = sum.ToString("+#,0;-#,0;");
+		ShowPower(young, gain, loss);
 		EndAnimation = true;
 		// Holds until FixedUpdate sets closed.
 		yield return new WaitUntil(() => closed);
+	}
+
+	// Runs one leg of the count, from 0 to change, and hands each step to show.
+	private IEnumerator CountPower(int change, Action<int> show)
+	{
+		float t = 0f;
+		// Small changes count faster. A change of 40 gives a speed of 2 × 1.5 = 3, so the leg
+		// takes about a third of a second. A change of 600 gives a speed of 2, so it takes half a
+		// second. A zero change divides to infinity, so t reaches 1 on the first step.
+		float speed = 2f * Mathf.Max(1f, 60f / Mathf.Abs(change));
+		while (t < 1f && !EndAnimation)
+		{
+			t = Mathf.MoveTowards(t, 1f, Time.deltaTime * speed);
+			// The last step has t at 1, so a leg that is not skipped ends on exactly change.
+			show(Mathf.FloorToInt((float)change * t));
+			yield return null;
+		}
+	}
+
+	// Writes the total, the net change and both of its parts for one moment of the count. loss is
+	// zero or negative.
+	private void ShowPower(int young, int gain, int loss)
+	{
+		int now = gain + loss;
+		totalPowerText.text = (young + now).ToString("#,0;");
+		diffPowerText.text = now.ToString("+#,0;-#,0;");
+		ShowPart(gainPowerText, gain);
+		ShowPart(lossPowerText, loss);
+	}
+
+	private static void ShowPart(Text part, int amount)
+	{
+		if (part == null)
+		{
+			return;
+		}
+		// An amount of zero hides the label, so the loss appears only once it starts to count.
+		part.gameObject.SetActive(value: amount != 0);
+		part.text = amount.ToString("+#,0;-#,0;");
 	}
 
 	private void FixedUpdate()
